The mission panel hard-codes its three-stage layout in several places and repeats the same per-mission lookups. The stage count appears as a literal 3 in one place and as 2 (the last stage) in others. MissionMax duplicates the threshold switch only to read the last stage. The coin payouts sit in five separate arrays behind yet another five-way switch. The reward click is also a pyramid of nested ifs. Please simplify this so the stage count is stated once and each lookup exists once. Every threshold, payout, saved index and redraw must stay exactly as it is today.

The class has one job: show each mission at its saved stage and pay out the current stage when it is claimed. Three stages per mission are assumed throughout, but that fact is spread across literals. OnEnable treats `index < 3` as "still in progress". ClickRewardMission treats `index <= 2` as "still claimable" and `index < 2` as "another stage follows". MissionMax reads element `[2]` in each of its five cases, and the finished branch of the click handler calls `MissionValue(empty.id, 2)`. If someone later adds a fourth stage, every one of these literals has to be found and bumped by hand. Missing one would, for example, leave a paid mission stuck in the "can claim" state.

I want one pair of constants, `stageCount = 3` and `lastStage = stageCount - 1`, and every bound expressed through them. Used that way, `index < 3` becomes `index < stageCount`, `index <= 2` becomes the early-out `index > lastStage`, and `index < 2` becomes `index < lastStage`. Each comparison keeps the exact same boundary. These are compile-time constants inside the class, so the saved data and the calls other code makes are unaffected.

MissionMax is a second copy of the MissionValue switch that always passes stage 2. It can simply return `MissionValue(id, lastStage)`. For ids 1 to 5 this reads the same array element as before. For any other id MissionValue falls through and gives 0, which is what MissionMax's own fall-through gave. So the panel's progress maximum is identical for every id, including the unexpected ones.

The finished branch of ClickRewardMission carries a comment that it passes "the same value MissionMax returns". That comment is really an apology for not calling MissionMax. With the constant in place, the branch calls `MissionMax(empty.id)` directly, and I reword the comment to say that this matches what OnEnable draws for a finished mission.

The coin payouts are five private arrays plus a five-way switch in CoinMission. I fold them into one jagged array, `coinMissions`, with one row per id in id order, and index it with `id - 1`. The fields are private and carry no serialization attribute, so Unity does not persist them and no other class can reach them. Replacing them therefore changes nothing outside this class. The rows keep their exact contents: 100/200/300, 300/500/1000, 200/500/1000, 200/500/1000 and 500/1000/2000.

CoinMission's contract is that unknown ids pay 0, and the doc comment says so. The old switch gave 0 for anything outside 1 to 5, including 0, negatives and 6 upward. The new lookup guards `id < 1 || id > coinMissions.Length` and returns 0 there, so that contract holds. For a known id with an out-of-range stage index, both versions throw from the array access. CoinMission is only called from the click handler after `index > lastStage` has been ruled out, though. A negative saved index would be a corrupt save, and it failed the same way before.

I considered doing the same to MissionValue by mapping ids to the `UtilsGame.mission_0x` tables. The threshold tables live in UtilsGame, and I only know them through indexing that yields an int. They are probably int arrays, but I would rather not bind a local variable to a type I am inferring. So the one remaining threshold switch stays. After this change it is the single place that knows how ids map to thresholds, and MissionMax now goes through it. That is the duplication that mattered.

In OnEnable, `missionEmpties[i]` is spelled out eight times in a dozen lines. Taking it into a local `empty` makes the loop body read like the claim handler, and the same object is touched in the same order. OnEnable is also invoked explicitly when the home screen opens the mission canvas, so it has to stay public and keep its name and signature. It does.

ClickRewardMission nests four levels deep: non-null and rewardable, index in range, progress meets the threshold, then the next-stage branch. I flatten it with early returns that negate each guard exactly. `empty == null || !empty.isReward` returns, `index > lastStage` returns, and `value < MissionValue(empty.id, index)` returns. What remains runs in the original order. It sets the coin reward on dailyReward, activates it, saves `index+1`, and then either animates, resets to normal, or ends the mission. The comment about saving the index before redrawing stays next to that save, because the ordering still matters for the immediate re-animation.

Here are two worked examples. Mission 2 is at stage 1 and its progress meets `mission_02[1]`. Before the change, the claim pays `coin_mission02[1]` = 500, saves index 2, and then, because 1 < 2, checks progress against `mission_02[2]`. After the change, the claim pays `coinMissions[1][1]` = 500, saves index 2, and checks against the same `mission_02[2]` because 1 < lastStage. Now take mission 1 at stage 2 with enough progress. Both versions pay 300 and save index 3. The old code then ends the entry with `MissionValue(1, 2)`, and the new code ends it with `MissionMax(1)`, which is `MissionValue(1, lastStage)`. That is the same `mission_01[2]`. A further click returns early in both, because index 3 fails `<= 2` before and hits `> lastStage` now.

One more case is an id outside 1 to 5, which should not happen, since ids are assigned from position in the list starting at 1. Such an entry still gets a 0 threshold and a 0 maximum. If it is claimed, it still opens the reward with 0 coins. Both behaviours are unchanged.

A test worth keeping should pin down a few things. For each id 1 to 5 and each stage 0 to 2, CoinMission must return the listed payout. CoinMission must return 0 for ids 0, 6 and -1. MissionMax must equal the last threshold for each id. A click at each stage must advance the saved index by exactly one and stop at 3. Finally, OnEnable must draw a mission at index 3 through the finished path with the same maximum the click handler used.

@@ -11,52 +11,59 @@
 	public DailyReward dailyReward;
 	public List<MissionEmpty> missionEmpties;
 
+	// Every mission has this many stages; the saved index runs from 0 to stageCount, where
+	// stageCount means all stages are paid.
+	const int stageCount = 3;
+	const int lastStage = stageCount - 1;
+
 	// Also called by UIHomeManager.ClickMission, so the panel shows the saved progress each time it opens.
 	public void OnEnable () {
 		for(int i = 0; i < missionEmpties.Count; i++) {
-			int index = UtilsGame.GetIndexMission(missionEmpties[i].id);
-			if(index < 3) {
-				int value = UtilsGame.getValueMission(missionEmpties[i].id);
-				missionEmpties[i].initMission (value, MissionMax(missionEmpties[i].id));
-				if(value >= MissionValue(missionEmpties[i].id, index)) {
-					missionEmpties[i].AnimationReward();
+			MissionEmpty empty = missionEmpties[i];
+			int index = UtilsGame.GetIndexMission(empty.id);
+			if(index < stageCount) {
+				int value = UtilsGame.getValueMission(empty.id);
+				empty.initMission (value, MissionMax(empty.id));
+				if(value >= MissionValue(empty.id, index)) {
+					empty.AnimationReward();
 				}
 			}
 			else {
-				missionEmpties[i].EndClaimMisson (MissionMax(missionEmpties[i].id));
+				empty.EndClaimMisson (MissionMax(empty.id));
 			}
 		}
 	}
 
 	public void ClickRewardMission(MissionEmpty empty) {
-		if(empty != null && empty.isReward) {
-			int index = UtilsGame.GetIndexMission(empty.id);
-			// Stage 2 is the last one, so at index 3 all stages are paid and a further click does
-			// nothing.
-			if(index <= 2) {
-				int value = UtilsGame.getValueMission (empty.id);
-				if(value >= MissionValue(empty.id, index)) {
-					dailyReward.setDataRewardCoin(CoinMission(empty.id, index));
-					dailyReward.gameObject.SetActive(true);
-					// The index is saved before redrawing: mission 1 at stage 0 pays 100 coins and
-					// moves to stage 1, and progress that already meets stage 1's threshold
-					// animates again at once.
-					UtilsGame.setIndexMission(empty.id, index+1);
-					if(index < 2) {
-						if(value >= MissionValue(empty.id, index+1)) {
-							empty.AnimationReward();
-						}
-						else {
-							empty.initNormalMission();
-						}
-					}
-					else {
-						// This is the same value MissionMax returns, so the finished entry matches
-						// what OnEnable draws.
-						empty.EndClaimMisson (MissionValue(empty.id, 2));
-					}
-				}
+		if(empty == null || !empty.isReward) {
+			return;
+		}
+		int index = UtilsGame.GetIndexMission(empty.id);
+		// Past the last stage all stages are paid and a further click does nothing.
+		if(index > lastStage) {
+			return;
+		}
+		int value = UtilsGame.getValueMission (empty.id);
+		if(value < MissionValue(empty.id, index)) {
+			return;
+		}
+		dailyReward.setDataRewardCoin(CoinMission(empty.id, index));
+		dailyReward.gameObject.SetActive(true);
+		// The index is saved before redrawing: mission 1 at stage 0 pays 100 coins and
+		// moves to stage 1, and progress that already meets stage 1's threshold
+		// animates again at once.
+		UtilsGame.setIndexMission(empty.id, index+1);
+		if(index < lastStage) {
+			if(value >= MissionValue(empty.id, index+1)) {
+				empty.AnimationReward();
 			}
+			else {
+				empty.initNormalMission();
+			}
+		}
+		else {
+			// Same maximum OnEnable uses, so the finished entry matches what it draws.
+			empty.EndClaimMisson (MissionMax(empty.id));
 		}
 	}
 
@@ -81,46 +88,26 @@
 	}
 
 	int MissionMax (int id) {
-		int m = 0;
-		switch(id) {
-		case 1: m = UtilsGame.mission_01 [2];
-			break;
-		case 2: m = UtilsGame.mission_02 [2];
-			break;
-		case 3: m = UtilsGame.mission_03 [2];
-			break;
-		case 4: m = UtilsGame.mission_04 [2];
-			break;
-		case 5: m = UtilsGame.mission_05 [2];
-			break;
-		}
-		return m;
+		return MissionValue(id, lastStage);
 	}
 
-	int[] coin_mission01 = {100, 200, 300};
-	int[] coin_mission02 = {300, 500, 1000};
-	int[] coin_mission03 = {200, 500, 1000};
-	int[] coin_mission04 = {200, 500, 1000};
-	int[] coin_mission05 = {500, 1000, 2000};
+	// One row of stage payouts per mission id, id 1 first.
+	int[][] coinMissions = {
+		new int[] {100, 200, 300},
+		new int[] {300, 500, 1000},
+		new int[] {200, 500, 1000},
+		new int[] {200, 500, 1000},
+		new int[] {500, 1000, 2000}
+	};
 
 	/// <summary>
 	/// Payouts use the same stage index as the thresholds, so id 2 at stage 1 pays 500; unknown ids
 	/// pay 0.
 	/// </summary>
 	int CoinMission (int id, int index) {
-		int c = 0;
-		switch (id) {
-		case 1: c = coin_mission01 [index];
-			break;
-		case 2: c = coin_mission02 [index];
-			break;
-		case 3: c = coin_mission03 [index];
-			break;
-		case 4: c = coin_mission04 [index];
-			break;
-		case 5: c = coin_mission05 [index];
-			break;
+		if(id < 1 || id > coinMissions.Length) {
+			return 0;
 		}
-		return c;
+		return coinMissions [id - 1] [index];
 	}
 }
